When a sheet's page margins part contains a margin or page setup name the reader does not know, the name is dropped without a trace, so a misspelled or unsupported setting is hard to tell from one that was never in the input. Make ignored names show up in the diagnostic log together with the sheet they belong to, without adding noise at normal log levels or changing what gets loaded.

The margin names are compared in a chain that ends with "footer". If none of the comparisons match, ReadAttribute simply returns. ReadProperty ends the same way: after the quality factor case there is no final branch, so an unknown name falls out of the nested conditions silently. The only diagnostic near there is the warning for a quality factor that is not an integer, and that covers a bad value under a known name, not an unknown name. Someone wondering why a setting did not survive loading has nothing to go on.

I want a final branch in both methods that reports the name. Both messages need the same three facts: whether it was an attribute or a property, the name itself, and the worksheet. I put that in one small private method so the wording cannot drift apart. The reader is constructed elsewhere with just a worksheet, so the existing static logger is the natural outlet; collecting ignored names and handing them back would need a new channel to every one of those places for little gain.

The level should be debug, not warning. An unknown name is not necessarily an error: it may come from a newer writer, or be something like a namespace declaration that this reader has no interest in. A warning for each would probably bury the quality factor one, which does point at a wrong value. I also check that debug is enabled before fetching the sheet name and building the argument array, so an ordinary load does almost no extra work. This relies on the logger never being null, even when logging is not configured; the existing warning call probably relies on that too, but it is worth checking.

Take an attribute called "gutter" on a sheet named Sheet1. Today it matches nothing, no margin is set and nothing is logged. Afterwards the margins are still untouched, but with debug enabled the log says "Ignored unrecognized page margins attribute gutter in the worksheet Sheet1." A property called "paperTint" gives the same sentence with "property paperTint". A "footer" attribute still goes to its own branch, assigns margins.f and logs nothing new.

The new branches must not touch the value. I leave it unread, as now, because consuming it could shift the reader's position and affect whatever comes next. In ReadAttribute the name comes from an "as string" cast, so it can be null; that lands in the final branch and must be harmless, which it is, since the name is only passed as a log argument. Tests should pin down one unknown attribute and one unknown property with a capturing logger, checking level, name and sheet name. They should also check that known names, and an invalid quality factor, produce no such debug entry, and that nothing is written when debug is off.

@@ -79,6 +79,25 @@
             {
                 this.margins.f = reader.aal();
             }
+            else
+            {
+                // The value is left unread; only the name is reported.
+                this.LogIgnoredName("attribute", str);
+            }
+        }
+
+        /// <summary>
+        /// Reports a name that this reader does not know and therefore skips.
+        /// </summary>
+        private void LogIgnoredName(string kind, string name)
+        {
+            // Debug level, because an unknown name is not necessarily an error in the input.
+            if (!PageMarginsReader.logger.IsEnabled(LogLevel.Debug))
+            {
+                return;
+            }
+            string str = this.worksheet.Name;
+            LoggerExtensions.LogDebug(PageMarginsReader.logger, "Ignored unrecognized page margins {EntryKind} {EntryName} in the worksheet {SheetName}.", new object[] { kind, name, str });
         }
 
         public override void ReadProperty(JsonReader reader)
@@ -140,6 +159,12 @@
                                         LoggerExtensions.LogWarning(PageMarginsReader.logger, ex, "Invalid quality factor value in the worksheet {SheetName}. It should be an integer.", new object[] { str });
                                     }
                                 }
+                                else
+                                {
+                                    // No known name matched. The value is left unread here as
+                                    // well.
+                                    this.LogIgnoredName("property", mIsTheme);
+                                }
                             }
                         }
                     }
